Loading screen fades misbehave when they overlap. If FadeIn or FadeOut is called while an earlier fade is still running, the earlier caller's callback is lost and the later one can run twice. A FadeOut can also kill a window that is still fading in, and a second FadeIn abandons the window already open. Fades should run one at a time in the order requested, each calling back its own caller once, with its step count applying when it starts. No replaced window should stay open, and a window destroyed mid-fade must not block anything. Fades that don't overlap should start immediately, as now.

The trouble starts with the two fields fadeIn and fadeOut. Each holds one Action, and the coroutine that finishes a fade reads the field at the end instead of carrying the callback it was started with. That works only as long as one fade is over before the next one of its kind is asked for. Nothing enforces this, and the comment on the fields openly says that a later call replaces the stored callback.

Take FadeIn(12, A) followed by FadeIn(5, B) while the first is still polling setupLoad. Today the second call puts B in the field, sets totalCount to 5 and starts a second coroutine. When the first window reports, its coroutine reads the field and calls B. When the second reports, that coroutine calls B again. A is never called. Callers typically start a load from this callback, so one load silently vanishes and another probably starts twice.

The mixed case is just as awkward. With FadeIn(12, A) and then FadeOut(C) before the fade-in is over, FadeOutLoadScreen finds ls set and calls Kill on a window whose Init has not reported yet. Whether Init still calls back after that depends on the window controller. If it does not, the loop on setupLoad spins every frame for good and A never runs. If it does, C may still arrive before A, which is the wrong way round for anyone who pairs the two.

Giving each coroutine its own callback parameter is necessary, but not sufficient. It would cure the lost and doubled callbacks, yet two fades would still work on the same ls at once, and the mixed case would remain. Stopping the older coroutine when a new request comes in is no better, because its caller would then wait forever. What I want is for fades to take turns, so I hold requests in a queue and start the next one only when the current one is over.

The queue holds plain Action values, each of which starts one fade. A dedicated request type with a kind, a count, an image and an overlay flag would need a branch to take it apart again, while a closure already carries exactly what FadeIn and FadeOut were given. RequestFade enqueues and then tries to start, StartNextFade does nothing if a fade is running or the queue is empty, and FinishFade closes a fade off.

Callers that never overlap must not notice any of this. When nothing is running, RequestFade goes straight through to StartCoroutine within the same call, so the counts are set and the window is opened before FadeIn returns, as the comment above the Open call promises. Likewise a FadeOut with no window still reaches the else branch and calls back before FadeOut returns. The public signatures are untouched, so calls such as FadeIn(12, ...) or FadeOut(null) compile as they are.

The step count needs a decision. At present FadeIn writes totalCount and currentCount as soon as it is called. For a waiting request that would reset the counter of the load still in progress, so I move those assignments, and useOverlay with them, into the queued action. The consequence is that steps reported between a queued FadeIn call and its actual start belong to the earlier fade. That seems right, since callers probably do their loading from the callback onwards. The comment about Progress reaching the window needs this qualification.

The order inside FinishFade matters. I clear fadeRunning before invoking the callback, because a callback may itself ask for a fade, and with an empty queue that fade should start on the spot, as it does today. If other fades are already waiting, the new one goes behind them, and its RequestFade call starts the oldest. When control returns to FinishFade, its own StartNextFade sees a running fade and does nothing. A callback that throws also leaves the flag released, so the next request gets things moving again.

With turns, a wait that never ends becomes more serious: it would block every later fade and not just its own caller. So both loops now also stop when the window itself is gone, using the same Unity bool test that FadeOutLoadScreen already applies to ls. A fade-in whose window is destroyed before Init reports will now call its callback, where today it would wait forever. I prefer that, because a caller that continues without a loading screen is better off than one that is stuck.

Two fade-ins in a row raise another question. FadeInLoadScreen overwrites ls with whatever Open returns, so if that is a new window, the earlier one is no longer referenced here and no FadeOut can reach it. I keep the earlier reference in previous and kill that window once the new one has finished fading in, so the screen stays covered in between. Open may well hand back the same instance, hence the comparison with ls before killing.

After a fade-out I set ls to null. Unity destroys objects at the end of the frame at the earliest, so a second FadeOut starting right after the first could otherwise still find the window alive and call Kill on it again. With the reference dropped, FadeOut(C) followed by FadeOut(D) kills the window once, calls C, then finds no window and calls D immediately. It also means the following FadeIn has no stale window to treat as previous.

Run through the new lines, the first example gives this: FadeIn(12, A) starts at once with totalCount at 12, and FadeIn(5, B) waits. When the first window reports, A runs once. Then totalCount becomes 5, the second window opens, and when it reports, the first window is killed if it is a different one and B runs once. In the mixed example A runs first, then Kill is called on a window that has finished fading in, and C runs last.

One cost remains. fadeRunning is only cleared by FinishFade, so anything that stops a coroutine halfway leaves the manager busy. That would happen if its game object were deactivated, or if Init threw because Open returned nothing. The component is registered from Setup and probably stays active throughout, but that is worth checking. I would rather have a failed Open surface as the exception it already causes than hide it here.

A test should pin down the order and the number of callbacks: two overlapping FadeIn calls give A once and then B once, and an overlapping FadeIn and FadeOut give A before C. It should check that totalCount keeps the first value until the second fade starts, that a FadeOut without a window calls back before returning, and that a fade requested from inside a callback starts immediately when nothing is waiting. Destroying the window halfway through either fade should still produce the callback and let the next fade run.

@@ -5,8 +5,12 @@
  * pushes the clamped fraction to the window. FadeOut asks the window to Kill itself and waits for
  * that callback, or calls back at once when no window was opened. Progress has no visible effect
  * until FadeIn has run, because it needs both the window reference and a positive total.
+ * Fades never overlap: one that is asked for while another is running waits for its turn, and
+ * everything said above about FadeIn and FadeOut then happens when that turn comes. Each fade
+ * calls back its own caller.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System;
 using static BELNEZA.AssetManager;
@@ -19,10 +23,16 @@
     public const string SCIENTIST_TV = "loading_scientist_spectate";
 
     /// <summary>
-    /// Callbacks stored by FadeIn and FadeOut and invoked when their coroutines finish; a later
-    /// call before then replaces the stored one.
-    /// </summary>
-    Action fadeIn, fadeOut;
+    /// Fades that still have to start, oldest first. Invoking an entry starts its fade, which
+    /// carries its own callback.
+    /// </summary>
+    readonly Queue<Action> pendingFades = new Queue<Action>();
+
+    /// <summary>
+    /// True from the start of a fade until it is over, which is just before its callback runs.
+    /// </summary>
+    bool fadeRunning = false;
+
     static LoadingScreenManager _instance = null;
 
     bool useOverlay = false;
@@ -73,15 +83,17 @@
         if(string.IsNullOrEmpty(fadeImg))
             fadeImg = MIVEVO_LOGO;
         
-        useOverlay = forceFlashOverlay;
-
-        totalCount = count;
-        currentCount=0;
-        // On the first fade no window is open yet, so this is skipped; Init resets the bar to 0
-        // itself.
-        UpdateProgress(0);
-        fadeIn = cb;
-        StartCoroutine(FadeInLoadScreen(fadeImg));
+        RequestFade(() => {
+            useOverlay = forceFlashOverlay;
+
+            // Set when the fade starts and not when it is asked for, so a waiting FadeIn leaves
+            // the count of the load before it alone.
+            totalCount = count;
+            currentCount=0;
+            // Without an open window this is skipped; Init resets the bar to 0 itself.
+            UpdateProgress(0);
+            StartCoroutine(FadeInLoadScreen(fadeImg, cb));
+        });
     }
 
     public void KillOverlay(Action cb) {
@@ -99,18 +111,56 @@
     }
         
     public void FadeOut(Action cb=null)  {
-        fadeOut =cb;
-        StartCoroutine(FadeOutLoadScreen());
-    }
-
-    IEnumerator FadeInLoadScreen(string img) {
+        RequestFade(() => {
+            StartCoroutine(FadeOutLoadScreen(cb));
+        });
+    }
+
+    /// <summary>
+    /// Starts the fade before returning when none is running; otherwise it waits until all fades
+    /// asked for earlier are over.
+    /// </summary>
+    void RequestFade(Action startFade) {
+        pendingFades.Enqueue(startFade);
+        StartNextFade();
+    }
+
+    void StartNextFade() {
+        if(fadeRunning || pendingFades.Count==0)
+            return;
+
+        fadeRunning = true;
+        Action startFade = pendingFades.Dequeue();
+        startFade();
+    }
+
+    /// <summary>
+    /// Ends the running fade, calls back its caller and lets the next fade start.
+    /// </summary>
+    void FinishFade(Action cb) {
+        // Released before the callback, so a fade asked for inside it can start right away when
+        // nothing else is waiting.
+        fadeRunning = false;
+
+        if(cb!=null)
+            cb();
+
+        // Does nothing if the callback has already set the next fade going.
+        StartNextFade();
+    }
+
+    IEnumerator FadeInLoadScreen(string img, Action cb) {
+        // still open if FadeIn was called again without a FadeOut in between
+        LoadingScreenController previous = ls;
+
         // currently set up for brand images
         string path = "ui_bundle/hail/loading/loadimages/"+img+".png";
         string finalPath = path;
         
         bool setupLoad = true;
         // The window is opened and stored synchronously, before the coroutine's first yield, so
-        // Progress calls made after FadeIn returns already reach it.
+        // Progress calls made after FadeIn returns already reach it, unless the fade had to wait
+        // for its turn.
         ls = Hail.UI.WindowsManager.Open<LoadingScreenController>( "Hail/0.0_Global/LoadingScreen", Hail.UI.UILayer.LOADING, false );
         
         ls.Init(finalPath,
@@ -120,16 +170,22 @@
         
         
         // Polls once per frame until Init reports that its fade, or its overlay fade, has
-        // completed.
-        while(setupLoad) {
+        // completed. A window destroyed before that can no longer report, so that ends the wait
+        // as well.
+        while(setupLoad && ls) {
             yield return null;
         }
 
-        if(fadeIn!=null)
-            fadeIn();
-    }
-
-    IEnumerator FadeOutLoadScreen() {
+        // The earlier window goes only now, so the screen stays covered while the new one fades
+        // in. Open may also have returned the same window again, which then has to stay.
+        if(previous && previous != ls) {
+            previous.Kill(() => { });
+        }
+
+        FinishFade(cb);
+    }
+
+    IEnumerator FadeOutLoadScreen(Action cb) {
         bool fading = true;
         // Unity's bool test also treats a destroyed window as absent, and then the callback runs
         // at once without waiting.
@@ -138,16 +194,18 @@
                 fading = false;
             });
         } else {
-            if(fadeOut!=null)
-                fadeOut();
+            FinishFade(cb);
             yield break;
         }
         
-        while(fading) {
+        while(fading && ls) {
             yield return null;
         }
 
-        if(fadeOut!=null)
-            fadeOut();
+        // The window may not be destroyed yet; dropping it here keeps a FadeOut that follows
+        // directly from killing it a second time.
+        ls = null;
+
+        FinishFade(cb);
     }
 }
